When ToDateTime_Pl is given text that does not form a valid date, the error that reaches the caller is the framework's general complaint about date parts. It never says which text was being converted, so a bad value among many is hard to trace. The failure should quote the text as received, the expected layout and the values read from it. The exception type should stay the same, with the original error kept as its cause.

ToDateTime_Pl cuts day, month, year and time out of fixed positions and hands six integers to the DateTime constructor. If those integers make no valid date, the constructor throws, and the surrounding catch only does a bare throw. The constructor has never seen the string, so its message cannot contain it. The method is the last place that knows both the text and the numbers, and it passes neither on.

Take "31.02.2024". The separators become slashes and the fields read as day 31, month 2, year 2024, with the time at 0. Under the present lines the caller gets an ArgumentOutOfRangeException with a general text about date parts that cannot be represented, and no sign of the input. Under the new lines the same exception type says that '31.02.2024' is not a valid date, expected dd/MM/yyyy HH:mm:ss, and that it was read as day 31, month 2, year 2024, time 0:0:0. For "05.03.2024 12:75:00" the message ends with time 12:75:0, which points straight at the minutes. The values matter most for unpadded dates, where the fields shift: the quoted text can look reasonable to a person while the numbers show what was actually taken from it.

I keep ArgumentOutOfRangeException instead of moving to FormatException, although the latter would describe a parsing failure more neatly. Callers may already catch the present type, and a better message is no reason to break them. The framework's exception goes in as the inner exception, so its own text and stack trace survive. Returning DateTime.MinValue on failure is the other obvious route, but it would hide bad data that this method reports today.

The message should quote what the caller passed, and s is overwritten early in the try, so I copy it into wejscie before anything happens to it. The six fields also have to be declared ahead of the try, or the catch cannot read them. Their starting zeros never reach the message by accident, because the constructor runs only after all six are assigned, and I expect it to be the only call here that raises this exception type. I narrow the catch to that type. A null receiver still fails on the first Replace with a NullReferenceException, which now passes by the catch and reaches the caller as it does today. The comment saying that the exception is rethrown unchanged becomes false and has to be reworded.

A test should pin down the exception type, that the message contains the input with its own separators, that the field values appear in it, and that InnerException is set. One valid date, such as "05.03.2024 12:45:10", should still give 5 March 2024 at that time. Any code that compares the old message text would notice the difference; that is probably nobody, since the wording belongs to the framework, but it is worth a search.

@@ -345,8 +345,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a day-first date, dd/MM/yyyy HH:mm:ss, where '.' and '-' also work as date
+        /// separators. Fields that form no valid date throw an ArgumentOutOfRangeException that
+        /// quotes the input and the values read from it.
+        /// </summary>
         public static DateTime ToDateTime_Pl(this string s)
         {
+            // Kept outside the try so that the error message can show them; s itself is changed
+            // below.
+            string wejscie = s;
+            int rok = 0, miesiac = 0, dzien = 0, godz = 0, minut = 0, sekund = 0;
             try
             {
                 s = s.Replace(".", "/").Replace("-", "/").Trim();
@@ -360,18 +369,21 @@
                 }
                 // Reads fixed positions of dd/MM/yyyy HH:mm:ss. A missing time reads as 0, but
                 // unpadded forms such as a one-digit day shift the fields. The DateTime
-                // constructor then throws, and the catch rethrows the exception unchanged.
-                int rok = s.Substr(6, 4).ToInt();
-                int miesiac = s.Substr(3, 2).ToInt();
-                int dzien = s.Substr(0, 2).ToInt();
-                int godz = s.Substr(11, 2).ToInt();
-                int minut = s.Substr(14, 2).ToInt();
-                int sekund = s.Substr(17, 2).ToInt();
+                // constructor then throws, and the catch adds the input and the fields.
+                rok = s.Substr(6, 4).ToInt();
+                miesiac = s.Substr(3, 2).ToInt();
+                dzien = s.Substr(0, 2).ToInt();
+                godz = s.Substr(11, 2).ToInt();
+                minut = s.Substr(14, 2).ToInt();
+                sekund = s.Substr(17, 2).ToInt();
                 return new DateTime(rok, miesiac, dzien, godz, minut, sekund);
             }
-            catch (Exception e)
-            {
-                throw;
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Same exception type as the constructor's, which stays available as the cause.
+                throw new ArgumentOutOfRangeException(
+                    $"'{wejscie}' is not a valid date, expected dd/MM/yyyy HH:mm:ss " +
+                    $"(read as day {dzien}, month {miesiac}, year {rok}, time {godz}:{minut}:{sekund}).", e);
             }
         }
 
